The ship takes any equipment it is given. Its upgrades define a fixed number of slots and which pieces fit, but nothing uses that when equipment is set. A list longer than the slots, or a code the upgrades never name, is paid for and stored on the dock anyway. It should be refused before anything is bought.

The ship should also be able to say which pieces it can carry and how many slots are still free. Screens and commands could then offer only what fits, and not find out after the money has gone.

The service already knows how many slots the ship has. `GetEquipmentCapacity` takes the ship's view definition and counts the upgrades whose `Code` has a value, one slot per named piece. That knowledge is used only to report a number. `SetEquippedItems` never looks at it. It turns the codes into an array and buys every code not yet aboard through `BuyService.Buy`. Then it writes the whole array, joined with commas, into the dock's `EquipmentKey` entry. Neither the length of the list nor the identity of the codes is checked against the upgrades.

So the capacity is advisory, and the caller has to compare against it itself. The unit service wraps these calls and the set-equipment command passes codes straight through, so probably nothing upstream enforces it either. The same settings lookup also gives the set of codes the upgrades name. That is exactly the list a screen would want to offer the player, but today it is only ever counted and thrown away.

I want to pull the upgrade walk into one private helper, `GetUpgradeCodes`. It filters on `Code.HasValue` as before and projects `Code.Value`. `GetEquipmentCapacity` then becomes a count over that helper and gives the same number as today. Two small public queries build on the helper. `GetEquipableItems` returns the distinct codes the ship can carry. `GetFreeSlotCount` returns the capacity minus the number of stored codes, clamped at zero with `Math.Max`. Existing dock data written before the check could hold more codes than slots, and a negative count would be meaningless to a caller. Both methods live on the class; putting them on `IShipService` as well probably has to follow so the facade can reach them, and that still has to be checked against the interface.

In `SetEquippedItems` the checks must come before the purchase loop. If I validate after buying, the player has already paid for a set that is then rejected. If I validate after storing, the dock already holds bad data. There are two checks. The first is the array length against the capacity. The second is every code against the upgrade codes, using `Except`, which the method already uses to find pieces to buy. Each failure throws an `ArgumentException` naming the `codes` parameter. That needs `using System;`, which `Math` also needs. I considered silently trimming the list to capacity instead. That would buy or keep an arbitrary subset the caller never asked for, so refusing the whole call is the honest behaviour. Nothing is bought and the dock is untouched.

Take a ship whose upgrades name 101, 102 and 103, plus one upgrade with no code. The capacity stays 3 under both versions. Today, `SetEquippedItems` with 101, 102, 103 and 104 while the dock holds 101 buys 102, 103 and 104 and stores "101,102,103,104". With the change, the length 4 exceeds 3 and the call throws before any `Buy`. The dock still reads "101". With 101 and 999, today 999 is bought and stored. Now `Except` leaves 999, and the message lists it as a piece the ship cannot carry. With 101 and 103, both versions buy 103 and store "101,103", and `GetFreeSlotCount` afterwards gives 1.

There are edge cases. If the upgrades name the same code twice, the capacity counts it twice, as it does today. I keep that, so a list repeating that code up to the count is allowed, and `GetEquipableItems` lists the code once. An empty list passes both checks and clears the dock as before. Codes already aboard are still not bought again, because the purchase loop is unchanged.

The unit service calls `SetEquippedItems` with a fresh operation context. It will now see an exception where it used to get silent overspending. That is the point of the task. A caller that passes valid lists, which is the only correct use today, sees no difference.

Comments need to follow. The class summary says only that a piece is bought as it goes aboard. It should also say that only pieces the upgrades name fit, and no more than there are slots. The method summary should say that an oversized or unknown list is refused before paying.

A test should pin down a few things. An oversized list throws and leaves both the buy service and the dock untouched. An unknown code throws with that code in the message. A valid list behaves exactly as before. `GetFreeSlotCount` gives capacity minus stored codes and never drops below zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calnorex.Commons.Contexts;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The player's ship lies at the dock of the town: the dock's info keeps the equipment the ship
-    /// carries. A piece the ship did not carry is bought as it goes aboard.
+    /// carries. A piece the ship did not carry is bought as it goes aboard. Only pieces the ship's upgrades
+    /// name fit aboard, and no more of them than there are slots.
     /// </summary>
     public class ShipService : IShipService
     {
@@ -38,8 +40,23 @@
         /// </summary>
         public int GetEquipmentCapacity()
         {
-            return SettingsModel.Instance.GetSettings<ShipViewSettings>().GeShipViewDefinition(GetShipCode())
-                .Upgrades.Values.Count(upgrade => upgrade.Code.HasValue);
+            return GetUpgradeCodes().Count();
+        }
+
+        /// <summary>
+        /// The pieces of equipment the ship's upgrades name, each once.
+        /// </summary>
+        public IEnumerable<int> GetEquipableItems()
+        {
+            return GetUpgradeCodes().Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The slots left once the equipment aboard is counted, never below zero.
+        /// </summary>
+        public int GetFreeSlotCount()
+        {
+            return Math.Max(0, GetEquipmentCapacity() - GetEquippedItems().Count());
         }
 
         public IEnumerable<int> GetEquippedItems()
@@ -51,11 +68,22 @@
         }
 
         /// <summary>
-        /// Pays for each piece not aboard yet, then keeps the pieces given.
+        /// Pays for each piece not aboard yet, then keeps the pieces given. More pieces than slots, or a
+        /// piece the upgrades do not name, is refused before anything is paid.
         /// </summary>
         public void SetEquippedItems(IEnumerable<int> codes, IOperationContext context)
         {
             int[] equipment = codes.ToArray();
+            int capacity = GetEquipmentCapacity();
+            if (equipment.Length > capacity)
+            {
+                throw new ArgumentException("The ship has only " + capacity + " equipment slots.", "codes");
+            }
+            int[] unknown = equipment.Except(GetUpgradeCodes()).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("The ship cannot carry " + string.Join(",", unknown) + ".", "codes");
+            }
             ItemSettings itemSettings = SettingsModel.Instance.GetSettings<ItemSettings>();
             foreach (int code in equipment.Except(GetEquippedItems()))
             {
@@ -66,6 +94,12 @@
             ItemService.UpdateItem(dock);
         }
 
+        private IEnumerable<int> GetUpgradeCodes()
+        {
+            return SettingsModel.Instance.GetSettings<ShipViewSettings>().GeShipViewDefinition(GetShipCode())
+                .Upgrades.Values.Where(upgrade => upgrade.Code.HasValue).Select(upgrade => upgrade.Code.Value);
+        }
+
         private Item GetDock()
         {
             return ItemService.GetItemsByTag(DockTag).FirstOrDefault();
